The list of directory users always contains everyone in the directory, including those whose SSO name is already stored against an HR account. An administrator choosing a directory user for an HR account cannot tell which entries are still free, and only finds out after choosing one that is taken. Let callers ask for just the directory users not yet linked to any HR account, ignoring differences in letter case, in a table of the same shape. Callers that ask for the list as they do today must keep getting every directory user.

Today GetSSOUserList takes no arguments, walks the directory through UserMgrClass and copies every IUserInfo into the table, name and description. Nothing in that loop looks at HRMS_Users, so a directory user whose name is already held by an HR account comes back looking the same as one that is free. The page that assigns an SSO user calls ExistSSOUser on the name in its text box before it calls SetSSOUser, so a clash is probably refused there, but only after the choice has been made.

The information needed to do better is already within reach. GetHrUserList returns HR user rows as a DataTable, and one of the callers passes that table to IsSSOUser to match a name against stored SSO names. What is missing is a way to bring the two lists together while the directory table is being built. I therefore want an option on the listing itself: a bool argument, unlinkedOnly, that leaves out the names already taken.

Not every caller wants the shorter list. The reflect page feeds the result of GetSSOUserList into IsUserInSSOServer to decide whether an account exists in the directory, and a table without the linked users would answer no for people who do exist there. So the parameterless method stays, and simply asks for the list with unlinkedOnly set to false. In that case no HR rows are read and no directory user is skipped. I also put a sentence in the header comment saying that only the full list suits that membership check, because it is the easiest mistake to make with the new option.

I considered adding a column that shows the linked account. That would change the shape of a table which a page may bind directly, and each caller would still have to filter it. Calling IsSSOUser with the HR table for each directory user would also work, but it searches the HR rows again for every name, which is wasteful when both lists are long. Collecting the taken names once into a Dictionary and looking each directory name up in it is cheaper, and needs only the System.Collections.Generic import.

The comparison has to ignore letter case, because directory logon names are not case sensitive and an administrator may well have typed the name differently. StringComparer.OrdinalIgnoreCase does that without depending on the server culture. Suppose the directory holds jsmith and mlee, and the HR rows hold JSmith for one account and no SSO name for another. The present loop returns both jsmith and mlee. With unlinkedOnly true, the new loop finds jsmith among the taken names and returns only mlee; with false it still returns both, in the same order.

HR users without an SSO name need care. Their FUserName may be a database null or an empty string, and a null key would make the Dictionary throw. I read the value with "as string", which turns DBNull into null, and skip anything null or empty. Two HR accounts could also hold the same SSO name, so I set entries through the indexer, which overwrites, instead of Add, which would throw. On the directory side, a missing Username is looked up as an empty string, which is never stored as a key, so such an entry is kept just as it is now.

The shorter list is a snapshot. Another administrator can link a name between the moment it is read and the moment someone picks from it, so the ExistSSOUser check before saving still has a job and should stay. The listing page also keeps calling the parameterless method for now; switching it over is a separate decision about that page, and nothing here forces it.

A test should pin down that the parameterless call and the call with false give the same rows, that a name differing only in case is left out with true, that HR rows with a null or empty FUserName neither throw nor hide anyone, and that duplicate stored names are harmless. It should also check that the table has the same columns in both modes. The directory object is created inside the method, so such a test probably needs a real or simulated directory server behind it.

@@ -4,9 +4,11 @@
  * and the SSO name is stored in HRMS_Users.FUserName and checked there. Encoding and password
  * checks are delegated to ParamDecoderClass and UserMgrClass. No state is held between calls. The
  * output of GetSSOUserList feeds IsUserInSSOServer, and GetHrUserList feeds the two-argument
- * IsSSOUser.
+ * IsSSOUser. GetSSOUserList can also leave out the directory users whose name is already stored in
+ * FUserName; only the full list is suitable for IsUserInSSOServer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KDEASMGRLib;
 using Kingdee.ERP.HRMS.Data;
@@ -81,6 +83,12 @@
 
 		// 获取SSO用户表
 		public DataTable GetSSOUserList()
+		{
+			return GetSSOUserList(false);
+		}
+
+		// 获取SSO用户表，unlinkedOnly为true时只返回尚未关联HR用户的SSO用户
+		public DataTable GetSSOUserList(bool unlinkedOnly)
 		{
 			UserMgrClass userManager = new UserMgrClass();
 			 
@@ -94,10 +102,22 @@
 
 			DataTable dtSSOUsers = CreateSSOUserTable();
             
+			// The HR users are read only when the linked names have to be left out.
+			Dictionary<string, bool> linkedNames = null;
+			if (unlinkedOnly)
+			{
+				linkedNames = GetLinkedSSONames();
+			}
+
 			// SetAdServer must run before this enumeration, since the enumeration reads users from
 			// that server.
 			foreach (IUserInfo userInfo in userManager)
 			{
+				if (linkedNames != null && linkedNames.ContainsKey(userInfo.Username ?? String.Empty))
+				{
+					continue;
+				}
+
 				DataRow drSSOUser = dtSSOUsers.NewRow();
 				drSSOUser["UserName"] = userInfo.Username;
 				drSSOUser["Description"] = userInfo.UserDescription;
@@ -200,6 +220,26 @@
 			return userList;
 		}
 
+		// 获取已关联HR用户的SSO用户名集合
+		private Dictionary<string, bool> GetLinkedSSONames()
+		{
+			// Directory names are not case sensitive, so the lookup ignores case as well.
+			Dictionary<string, bool> linkedNames =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (DataRow drUser in GetHrUserList().Rows)
+			{
+				// HR users without an SSO name hold a null or an empty FUserName.
+				string ssoName = drUser["FUserName"] as string;
+				if (!String.IsNullOrEmpty(ssoName))
+				{
+					linkedNames[ssoName] = true;
+				}
+			}
+
+			return linkedNames;
+		}
+
 		// 获取SSO用户名
 		public string GetSSOUserName(Guid userId)
 		{
